The updateable check that takes a class seq can run on a caller-supplied connection and return a lock seq from there. Neither the method that takes and releases result locks nor the check by file type, year, semester, campus and code accepts a connection. A lock obtained on a supplied connection therefore cannot be released through this class on that same connection.

All three operations should accept an optional connection, as the check by seq already does. Calls that pass none must behave exactly as today. Both checks should also share one set of rules for reading the procedure's answer, so they cannot drift apart.

The gap shows when I follow one lock from start to finish. The check that identifies a class by its seq is documented as able to run on a caller-supplied connection against the Renvivik database, and when the class is updateable it hands back a lock seq. That seq refers to something recorded wherever the call ran. UpdateSubjectClassResultLock, which is the method for giving a lock back, builds its parameters with only the procedure name dbo.spiSubjectClassesResultLock, so it always uses whatever the single-argument GetRenvivikSqlParams picks.

If the supplied connection points somewhere other than the default, the two halves talk to different places. At best the release then does nothing and the lock lingers. At worst the same number belongs to somebody else's lock on the default database. How the procedure treats a seq it does not know is something I would have to check in the database, but neither outcome is what the caller wants.

The overload taking aFileType, aFileYear, aFileSemester, aClassCampus and aClassCode has the same limitation from the other side. It calls the same procedure, dbo.spgSubjectClassIsUpdateable, but passes only the name. A caller working on its own connection who knows the class by those five keys has no way to ask the question there. Adding a connection to the release method alone would leave the family uneven, so I want all three methods to take one.

The shape is already settled by the check by seq: a last parameter called conn, of type ConnectionProperties, defaulting to null. I follow that rather than adding parallel methods with a connection in their name, because callers then learn one convention. It also keeps existing source calls valid, since every current argument stays in its position and the new one comes at the end.

I know of one caller that matters here: a shorter UpdateSubjectClassResultLock in the reports part of the class, which has no release-all flag and forwards to the full one with false and the GUID. It has six parameters, while the full one needs at least seven arguments even with conn omitted, so overload resolution stays unambiguous. The forwarding call compiles as it stands and keeps using the default connection. I leave it alone; a caller who needs a connection can use the full form.

The part that needs care is the null case. The simplest code would always call the three-argument GetRenvivikSqlParams with conn and DatabaseType.Renvivik. That is probably equivalent to the one-argument call when conn is null, but I would be inferring it. The requirement is that calls without a connection behave exactly as now, so I prefer not to rest on the inference. A small private method, GetResultLockSqlParams, keeps the one-argument call when conn is null and uses the three-argument call only when a connection is given.

I do not route the check by seq through that method. It already supports a connection, and moving it would change which form its null case uses, for no gain. Its documentation does deserve one more sentence, though: a lock seq obtained on a supplied connection has to be released on that same connection. Until now there was no way to follow such advice, and from now on a caller who forgets it hits precisely the problem described above.

The second piece is the end of the two checks. Each one adds the same three output parameters, runs the procedure, turns the message into a string, converts the flag, resets the lock seq to null and parses it only if the class is updateable and the output is not empty. The second copy even carries a comment saying it uses the same rule as the other overload. Since the five-key check is about to become a full equal of the check by seq, I want that rule to exist once, in a private ExecuteClassIsUpdateable which takes the prepared parameters and returns the flag along with the two out values.

I considered folding the input side in as well, since both overloads also send the staff ID, the two flags and the GUID. That would give the shared method a long list of arguments passed straight through, and the overloads would no longer show what they send. Keeping the inputs in each overload and sharing only the outputs and the reading seems the better cut. The parameters also go in the same order as before: inputs first, then the flag, the message and the lock seq.

The reading must give the same answers. Suppose the procedure returns a true flag, a DBNull message and a lock seq of 42. Today the message becomes the empty string, the text "42" is parsed and the caller gets true with 42. The shared method does the same, except that it fetches the seq output once into a local string instead of twice. If the flag is false and the output still holds 42, the present condition short-circuits and the caller gets false with null; the nested test in the new method never looks at the output in that case either. A true flag with a DBNull seq gives an empty string and therefore null, before and after.

Failure behaviour stays put as well. A DBNull flag makes Convert.ToBoolean throw InvalidCastException, and it still does, after aMessage has been assigned, because the out arguments are passed by reference through the extra call. I do not want to soften that here: a missing answer about whether a class may be updated should not quietly turn into a no.

For the connection itself, take a caller holding a ConnectionProperties called examConn who receives lock seq 42 from the check by seq on examConn. Today the release cannot name examConn at all; the only call that compiles sends 42 through the default parameters. With the change, passing examConn as the last argument builds the parameters for dbo.spiSubjectClassesResultLock with examConn and DatabaseType.Renvivik. Leaving it out gives the same one-argument call as today.

One consequence is worth knowing at deployment. An optional parameter is source compatible but changes the compiled signature, so any separately built project that calls these public methods has to be rebuilt together with this one. The projects probably ship as one solution, in which case a normal full build covers it. A method group converted to a delegate would also need a lambda, though out and ref parameters make that use unlikely.

Tests should pin two things. Against two databases, a lock taken through either check on a supplied connection should be releasable on that connection, with the default database untouched, and the same calls without a connection should touch only the default one. For the reading rule, both overloads should be run over the same cases: updateable with a seq, updateable without one, and not updateable. Each pair must agree on the flag, the message and the lock seq.

@@ -3,7 +3,9 @@
  * UpdateSubjectClassResultLock takes or releases a lock and hands the lock seq back through its
  * ref parameter. The two GetClassIsUpdateableFlag overloads ask whether a staff member may update
  * a class and, when the answer is yes, return a lock seq; one picks the class by its five keys,
- * the other by its seq. Every method sends a GUID and returns the procedure's message as a string.
+ * the other by its seq. Every public method sends a GUID, returns the procedure's message as a
+ * string and accepts an optional connection, so that a lock can be taken and released on the
+ * same one.
  */
 using Renvivik.Common;
 using Renvivik.Model;
@@ -19,7 +21,9 @@
     public static partial class DataAccessManager { 
         /// <summary>
         /// A null lock seq on entry means a new lock, and its seq is written back once the
-        /// procedure has run. A seq that has a value is passed to the procedure.
+        /// procedure has run. A seq that has a value is passed to the procedure. An optional
+        /// connection lets the call run on a caller-supplied connection; a lock that was taken on
+        /// such a connection has to be released on the same one.
         /// </summary>
         public static void UpdateSubjectClassResultLock(
             ref int? aSubjectClassesResultLockSeq,
@@ -28,9 +32,12 @@
             string aAppName,
             out string aMessage,
             bool aReleaseAllFlag,
-            string aGUID)
-        {
-            RenvivikSqlParametersPelnoVio sp = DataAccessManager.GetRenvivikSqlParams("dbo.spiSubjectClassesResultLock");
+            string aGUID,
+            ConnectionProperties conn = null)
+        {
+            RenvivikSqlParametersPelnoVio sp = DataAccessManager.GetResultLockSqlParams(
+                "dbo.spiSubjectClassesResultLock",
+                conn);
 
             sp.AddParamItem("@GUID", aGUID);
 
@@ -99,6 +106,65 @@
             aMessage = Convert.ToString(sp.OutputParamValue("@Message") ?? "");
         }
 
+        /// <summary>
+        /// Prepares a result lock procedure. Without a connection the default parameters are used;
+        /// with one, the procedure runs there against the Renvivik database.
+        /// </summary>
+        private static RenvivikSqlParametersPelnoVio GetResultLockSqlParams(
+            string aProcedureName,
+            ConnectionProperties conn)
+        {
+            if (conn == null)
+            {
+                return DataAccessManager.GetRenvivikSqlParams(aProcedureName);
+            }
+
+            return DataAccessManager.GetRenvivikSqlParams(
+                aProcedureName,
+                conn,
+                Common.RenvivikCommon.DatabaseType.Renvivik);
+        }
+
+        /// <summary>
+        /// Runs the updateable check once the caller has added the input parameters, and reads
+        /// back the flag, the message and the lock seq for both GetClassIsUpdateableFlag overloads.
+        /// </summary>
+        private static bool ExecuteClassIsUpdateable(
+            RenvivikSqlParametersPelnoVio sp,
+            out string aMessage,
+            out int? aSubjectClassesResultLockSeq)
+        {
+            sp.AddParamItem("@ClassIsUpdateableFlag", null, ParameterDirection.Output);
+            sp.AddParamItem("@Message", null, ParameterDirection.Output);
+            sp.AddParamItem("@SubjectClassesResultLockSeq", null, ParameterDirection.Output);
+
+            DataAccessManager.ExecuteSQL(sp);
+
+            aMessage = (sp.OutputParamValue("@Message") ?? "").ToString();
+
+            // Convert.ToBoolean throws InvalidCastException if the flag comes back as DBNull.
+            bool classIsUpdateableFlag = Convert.ToBoolean(
+                sp.OutputParamValue("@ClassIsUpdateableFlag"));
+
+            // The seq is reset first so that it stays null when the class is not updateable. A
+            // DBNull output gives an empty string, so it also leaves null.
+            aSubjectClassesResultLockSeq = null;
+            if (classIsUpdateableFlag)
+            {
+                string lockSeq = sp.OutputParamValue("@SubjectClassesResultLockSeq").ToString();
+                if (!string.IsNullOrEmpty(lockSeq))
+                {
+                    aSubjectClassesResultLockSeq = int.Parse(lockSeq);
+                }
+            }
+
+            return classIsUpdateableFlag;
+        }
+
+        /// <summary>
+        /// Asks whether a staff member may update the class identified by its five keys. An
+        /// optional connection lets the call run on a caller-supplied connection.
+        /// </summary>
         public static bool GetClassIsUpdateableFlag(
             string aFileType,
             int aFileYear,
@@ -110,11 +176,13 @@
             bool aUpdateOtherClassesFlag,
             out string aMessage,
             out int? aSubjectClassesResultLockSeq,
-            string aGUID
+            string aGUID,
+            ConnectionProperties conn = null
             )
         {
-            RenvivikSqlParametersPelnoVio sp = DataAccessManager.GetRenvivikSqlParams(
-                "dbo.spgSubjectClassIsUpdateable"
+            RenvivikSqlParametersPelnoVio sp = DataAccessManager.GetResultLockSqlParams(
+                "dbo.spgSubjectClassIsUpdateable",
+                conn
                                                                                        );
             sp.AddParamItem("@FileType", aFileType);
             sp.AddParamItem("@FileYear", aFileYear);
@@ -127,37 +195,17 @@
             sp.AddParamItem("@UpdateOtherClassesFlag", aUpdateOtherClassesFlag);
             sp.AddParamItem("@GUID", aGUID);
 
-            sp.AddParamItem("@ClassIsUpdateableFlag", null, ParameterDirection.Output);
-            sp.AddParamItem("@Message", null, ParameterDirection.Output);
-            sp.AddParamItem("@SubjectClassesResultLockSeq", null, ParameterDirection.Output);
-
-            DataAccessManager.ExecuteSQL(sp);
-
-            aMessage = (sp.OutputParamValue("@Message") ?? "").ToString();
-
-            // Convert.ToBoolean throws InvalidCastException if the flag comes back as DBNull.
-            bool classIsUpdateableFlag = Convert.ToBoolean(
-                sp.OutputParamValue("@ClassIsUpdateableFlag")
-                                                          );
-
-            // The seq is reset first so that it stays null when the class is not updateable. A
-            // DBNull output gives an empty string, so it also leaves null.
-            aSubjectClassesResultLockSeq = null;
-            if (classIsUpdateableFlag &&
-                !string.IsNullOrEmpty(sp.OutputParamValue("@SubjectClassesResultLockSeq").ToString()))
-            {
-                aSubjectClassesResultLockSeq = int.Parse(
-                                sp.OutputParamValue("@SubjectClassesResultLockSeq").ToString()
-                                                        );
-            }
-
-            return classIsUpdateableFlag;
+            return DataAccessManager.ExecuteClassIsUpdateable(
+                sp,
+                out aMessage,
+                out aSubjectClassesResultLockSeq);
         }
 
         /// <summary>
         /// Same check as the overload above, but the class is identified by its seq. An optional
         /// connection lets the call run on a caller-supplied connection against the Renvivik
-        /// database.
+        /// database. A lock seq obtained on such a connection has to be released on the same one,
+        /// by passing that connection to UpdateSubjectClassResultLock.
         /// </summary>
         public static bool GetClassIsUpdateableFlag(
             int aSubjectClassesSeq,
@@ -184,30 +232,10 @@
             sp.AddParamItem("@UpdateOtherClassesFlag", aUpdateOtherClassesFlag);
             sp.AddParamItem("@GUID", aGUID);
 
-            sp.AddParamItem("@ClassIsUpdateableFlag", null, ParameterDirection.Output);
-            sp.AddParamItem("@Message", null, ParameterDirection.Output);
-            sp.AddParamItem("@SubjectClassesResultLockSeq", null, ParameterDirection.Output);
-
-            DataAccessManager.ExecuteSQL(sp);
-
-            aMessage = (sp.OutputParamValue("@Message") ?? "").ToString();
-
-            bool classIsUpdateableFlag = Convert.ToBoolean(
-                sp.OutputParamValue("@ClassIsUpdateableFlag")
-                                                          );
-
-            aSubjectClassesResultLockSeq = null;
-            // This uses the same rule as the other overload: a seq is parsed only when the class
-            // is updateable and the output is not empty.
-            if (classIsUpdateableFlag &&
-                !string.IsNullOrEmpty(sp.OutputParamValue("@SubjectClassesResultLockSeq").ToString()))
-            {
-                aSubjectClassesResultLockSeq = int.Parse(
-                                sp.OutputParamValue("@SubjectClassesResultLockSeq").ToString()
-                                                        );
-            }
-
-            return classIsUpdateableFlag;
+            return DataAccessManager.ExecuteClassIsUpdateable(
+                sp,
+                out aMessage,
+                out aSubjectClassesResultLockSeq);
         }      
     }
 }
